The delete and update operations on accessorial charges hand back a bare int, and nothing says what it should be compared with. The delete caller only tests for a value above zero, so removing two of three requested charges looks like full success and leaves no trace anywhere. An update that matches no record is just as quiet unless the caller checks. Give callers of this data access contract a way to have such mismatches reported as trace warnings, with enough detail to find the charges concerned where their IDs are passed. Existing calls, return values and implementations must stay as they are.

The contract exposes DeleteAccessorialCharges, UpdateAccessorialCharges and UpdateAccessorialChargesIsChecked as methods returning int, and their summaries do not say what that int means. For a write that takes a DbTransaction it is probably the affected row count. The delete takes a whole list of IDs, yet the business layer only asks whether the result is greater than zero. That test separates "nothing happened" from "something happened", but not "everything happened" from "part of it happened".

Take a delete for A1, A2 and A3 where A3 has already gone. The method would return 2, the caller's test passes, and no record exists that one charge was missing. When someone later wonders why a charge list does not add up, there is nothing to look at. The contract is the one place where both the requested IDs and the returned count are known whatever database implementation sits behind it, so the comparison belongs beside it.

An interface cannot write a trace itself, so the question is where the code goes. Adding members to IAccessorialChargesDA would break the PostgreSQL implementation, and any other, until each was extended. Default interface methods would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods in the same namespace work with older compilers, touch no implementation and are reachable from any variable of the interface type. They need names of their own, because an instance method with the same signature always wins over an extension. Hence the Traced suffix.

Each traced method calls the interface method with the same arguments, passes the two counts to one private helper, and returns the int unchanged. A caller can therefore switch by changing only the method name and keep its greater-than-zero test. For the delete above, the returned value is still 2, but with whLoginID WH1 the helper now writes "DeleteAccessorialCharges: expected 3 row(s), affected 2. whLoginID=WH1, target=A1,A2,A3". If all three go, the counts agree and nothing is written, so normal traffic adds no noise.

The expected count for a delete needs some care. If a caller sends A1 twice, only one row can disappear, and comparing with the list length would raise a false warning. I collect the IDs in a HashSet first, so that input expects 1. An empty list expects 0. A null list is treated as empty for the count only; the original null still goes to the data access method, which answers it as it does now. An implementation that returns -1 would cause a warning showing -1, which is itself worth knowing.

The two updates each address one record, so their expected count is 1. For the checked flag the charge ID is a parameter and goes into the message. UpdateAccessorialCharges receives an AccessorialChargesInfo, and I do not want to assume which of its properties is the key, so that warning carries the type name and whLoginID only. I leave InsertAccessorialCharges alone: its int might be a generated key rather than a count, and a warning built on the wrong reading would mislead. A failed insert already falls out of the caller's greater-than-zero test.

For output I use Trace.TraceWarning from System.Diagnostics. It brings in no new library, and the host decides through its listeners where the text goes. The IDs are passed as format arguments, so braces inside an ID cannot upset the formatting. The reporting is opt-in: existing calls stay silent until the business layer moves to the traced methods, which is why the interface comments now state the count and point to them.

Tests can use a stub implementation and a capturing trace listener. They should pin down that a delete of three IDs returning 2 gives one warning and still returns 2, that a full delete gives none, that duplicate IDs do not count twice, and that an update returning 0 warns while one returning 1 stays quiet. It is also worth checking that the stub receives the very same list and transaction that the caller passed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
@@ -12,6 +13,7 @@
     public interface IAccessorialChargesDA
     {
         /// <summary>Deletes accessorial charges.</summary>
+        /// <returns>The affected row count; <see cref="AccessorialChargesDADiagnostics.DeleteAccessorialChargesTraced"/> also reports a partial delete.</returns>
         int DeleteAccessorialCharges(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID);
 
         /// <summary>Gets accessorial charges by ID.</summary>
@@ -60,9 +62,49 @@
         int InsertAccessorialCharges(DataBase dataBase, DbTransaction tran, AccessorialChargesInfo accessorialChargesInfo, string whLoginID);
 
         /// <summary>Updates accessorial charges.</summary>
+        /// <returns>The affected row count; <see cref="AccessorialChargesDADiagnostics.UpdateAccessorialChargesTraced"/> also reports a missed update.</returns>
         int UpdateAccessorialCharges(DataBase dataBase, DbTransaction tran, AccessorialChargesInfo accessorialChargesInfo, string whLoginID);
 
         /// <summary>Updates accessorial charges is checked.</summary>
+        /// <returns>The affected row count; <see cref="AccessorialChargesDADiagnostics.UpdateAccessorialChargesIsCheckedTraced"/> also reports a missed update.</returns>
         int UpdateAccessorialChargesIsChecked(DataBase dataBase, DbTransaction tran, string accessorialChargesID, string whLoginID);
     }
+
+    /// <summary>Accessorial charges writes that trace a warning when the affected row count is not the expected one.</summary>
+    public static class AccessorialChargesDADiagnostics
+    {
+        /// <summary>Deletes accessorial charges, expecting one row per distinct ID.</summary>
+        public static int DeleteAccessorialChargesTraced(this IAccessorialChargesDA accessorialChargesDA, DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
+        {
+            HashSet<string> distinctIDs = new HashSet<string>(ids ?? new List<string>());
+            int affected = accessorialChargesDA.DeleteAccessorialCharges(dataBase, tran, ids, whLoginID);
+            TraceRowCount("DeleteAccessorialCharges", distinctIDs.Count, affected, whLoginID, string.Join(",", distinctIDs));
+            return affected;
+        }
+
+        /// <summary>Updates accessorial charges, expecting one row.</summary>
+        public static int UpdateAccessorialChargesTraced(this IAccessorialChargesDA accessorialChargesDA, DataBase dataBase, DbTransaction tran, AccessorialChargesInfo accessorialChargesInfo, string whLoginID)
+        {
+            int affected = accessorialChargesDA.UpdateAccessorialCharges(dataBase, tran, accessorialChargesInfo, whLoginID);
+            TraceRowCount("UpdateAccessorialCharges", 1, affected, whLoginID, "AccessorialChargesInfo");
+            return affected;
+        }
+
+        /// <summary>Updates accessorial charges is checked, expecting one row.</summary>
+        public static int UpdateAccessorialChargesIsCheckedTraced(this IAccessorialChargesDA accessorialChargesDA, DataBase dataBase, DbTransaction tran, string accessorialChargesID, string whLoginID)
+        {
+            int affected = accessorialChargesDA.UpdateAccessorialChargesIsChecked(dataBase, tran, accessorialChargesID, whLoginID);
+            TraceRowCount("UpdateAccessorialChargesIsChecked", 1, affected, whLoginID, accessorialChargesID);
+            return affected;
+        }
+
+        /// <summary>Traces a warning when the affected row count differs from the expected one.</summary>
+        private static void TraceRowCount(string operation, int expected, int affected, string whLoginID, string target)
+        {
+            if (affected != expected)
+            {
+                Trace.TraceWarning("{0}: expected {1} row(s), affected {2}. whLoginID={3}, target={4}", operation, expected, affected, whLoginID, target);
+            }
+        }
+    }
 }
